How long a request may wait on an unresponsive server cannot be adjusted: every call gets the framework's generous built-in limits, so a stalled server can hold the caller up for minutes. Let a deployment set the wait in whole seconds through an optional application setting called requestTimeout, next to baseUrl. Installations without the setting, or with an unusable value in it, must behave exactly as they do today.

Send prepares its HttpWebRequest with a user agent, KeepAlive off, the POST method and a content type, then goes straight into the try block. Nothing there sets a time limit, so the framework's defaults apply: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. For a desktop client, that is a long time to sit on a server that accepts the connection and then goes quiet. The server address is already deployment configuration through baseUrl, and the acceptable wait depends on that same server, so application settings are the natural home for it.

I prefer a setting to a timeout argument on Send. Its signature ends in a params string array of keys and values, so another argument would be awkward there, and every wrapper method would have to pass it along. Hard-coding a shorter limit is worse, because it would change the behaviour of installations with slow links that work today. I read the value once at type initialization, as baseUrl is, and keep it in milliseconds, with 0 meaning that no usable limit is configured.

The parsing must not throw. It runs in a static initializer, where an exception would make the whole class unusable over a typo in an optional setting. int.TryParse turns a missing value or plain text into a failure, and I also reject zero, negatives and anything above int.MaxValue / 1000, which is 2147483. Without that upper check, "2147484" would overflow to a negative number when multiplied, and the Timeout setter would reject it with an exception. Since the properties are assigned before the try block, that exception would go straight to the caller.

With requestTimeout set to "20", the present lines ignore it and the request keeps 100 and 300 seconds; under the new lines the field holds 20000 and both properties get that value. With the setting absent, or set to "abc" or "-1", the field is 0, the assignments are skipped and the request is configured just as it is now. Both properties need the value, because Timeout governs obtaining the request stream and the response, while ReadWriteTimeout governs reads and writes on the streams. Setting only the first would leave a reply that stalls halfway on the long default. The second limit applies to each read, so a reply that keeps trickling in can still take longer in total than the configured number.

An expired limit surfaces as an exception from the network calls, which probably all sit inside the try block, so it should be handled like any other failed request; that is worth confirming. A test should pin down that a missing, non-numeric, zero, negative or oversized value leaves the framework limits alone, that 2147483 is still accepted, and that a small value against a local listener that never answers makes Send give up after roughly that time.

@@ -23,6 +23,25 @@
         /// separator, so the setting must already end with one.
         /// </summary>
         public static string baseUrl = System.Configuration.ConfigurationManager.AppSettings["baseUrl"];
+        /// <summary>
+        /// Optional "requestTimeout" setting, given in whole seconds and held here in milliseconds;
+        /// read once like baseUrl. 0 means the setting is missing or unusable, and Send then keeps
+        /// the framework's own limits.
+        /// </summary>
+        private static readonly int requestTimeout = ReadRequestTimeout();
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ReadRequestTimeout()
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings["requestTimeout"];
+            int seconds;
+            // Must not throw, since it runs during type initialization. The upper bound keeps the
+            // conversion to milliseconds from overflowing.
+            if (!int.TryParse(value, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return 0;
+            }
+            return seconds * 1000;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DJo Send(string url, params string[] map)
         {
@@ -47,6 +66,14 @@
             httpWebRequest.KeepAlive = false;
             httpWebRequest.Method = "POST";
             httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+            if (requestTimeout > 0)
+            {
+                // Timeout limits the wait for the request stream and the response; ReadWriteTimeout
+                // limits each single read or write on the streams, so a reply that stalls halfway
+                // is cut off as well.
+                httpWebRequest.Timeout = requestTimeout;
+                httpWebRequest.ReadWriteTimeout = requestTimeout;
+            }
             try
             {
                 byte[] body = Encoding.UTF8.GetBytes(param);
